A mapping accepts any text in WyrazenieRegularne, including text that is not a valid regular expression, such as one with an unclosed bracket. Nothing tells the user, and the one-line summary looks the same as for a working pattern, so the mistake only surfaces later, when documents are converted. Bound views should be able to show, through the standard .NET data-error mechanism, that the pattern is wrong and why. The summary should mark such a mapping with "+REGEX!". This must also hold for mappings loaded from saved data, whose format must stay unchanged. Entering a bad pattern must not throw.

The WyrazenieRegularne setter compares the new text with the old, stores it and raises PropertyChanged. It never asks whether the text is a pattern that the regex engine can parse. The class implements only INotifyPropertyChanged, so a bound view learns that the value changed but has no way to learn that the value is unusable.

ToString has the same blind spot. It puts "+REGEX" into the summary whenever the text is not blank, which makes a broken pattern and a working one look identical. Someone scanning a list of mappings gets a marker that suggests the pattern is in force when it can never match anything.

The cost falls on the conversion step. The converter for these documents checks that WyrazenieRegularne is not blank and then passes it straight to Regex.Match together with the field value. For a malformed pattern that call throws an ArgumentException, so the person who mistyped a bracket finds out far from the place where the typing happened, probably while processing a batch of documents.

The natural home for the check is the mapping itself, since it owns the text and already talks to bound views. System.ComponentModel, which is already imported, offers IDataErrorInfo for exactly this: a text per property and a text for the whole object. Grids and error providers read it without extra code, although each view's binding settings still have to be checked, because some need validation switched on.

I considered throwing from the setter and rejected it. A pattern is often invalid halfway through typing, and a view that pushes each keystroke would hit an exception for "(" before the closing bracket arrives. It would also break loading for any serializer that goes through the properties and meets an old bad value. Storing the text as today and reporting the fault beside it is gentler and keeps existing callers working.

The error text is worked out when the pattern changes, not each time it is asked for. A grid may ask for error texts on every repaint, and parsing a pattern that often is waste. Inside the setter the order matters: the error has to be refreshed before PropertyChanged fires, because a handler may read it at once. The early return for an unchanged value stays correct, since the same text always has the same verdict.

Keeping that text in a field raises the question of serialization, because the class is marked Serializable. The field therefore gets NonSerialized, as the event already has, so the binary form carries nothing new. The catch is that binary deserialization fills fields directly and skips the setters, which would leave a loaded bad pattern looking fine. An OnDeserialized callback recomputes the verdict from the restored text and closes that gap.

I implement the two interface members explicitly. A public Error property could turn up as an extra column in a grid that generates columns from public properties, and some serializers also write public read-only properties. Explicit members avoid both, and a view that knows IDataErrorInfo still finds them through the interface.

The check itself builds a Regex from the text with default options, which matches how the two-argument Regex.Match call interprets it. The constructor throws ArgumentException for a malformed pattern, so that is the only exception I catch, and its message goes into the user-facing text after "Niepoprawny wzorzec: ". Null, empty and whitespace-only text is never an error, because ToString and the converter both treat it as no pattern at all.

Take PoleWydania A, Prefix "x", PoleSubiekta B, a null Sufix and the pattern "(\d+". Today the setter accepts it silently and ToString gives "A - x[B+REGEX]". With the change the setter still accepts it and raises the same event, the error for WyrazenieRegularne starts with "Niepoprawny wzorzec: ", and ToString gives "A - x[B+REGEX!]". Correcting the text to "(\d+)" clears the error and brings the summary back to "A - x[B+REGEX]", exactly what that pattern gives today. A pattern of three spaces gives "A - x[B]" before and after, with no error.

The indexer answers only for WyrazenieRegularne and returns an empty string for any other name. The object-level Error repeats the same text, because the pattern is the only thing being judged. The converter is unaffected: it reads the same stored text and will still fail on a bad pattern that the user ignores. Whether it should refuse such mappings up front is a separate decision. The comment beside ToString that speaks of a non-blank pattern also has to say a valid one, or its example would become false.

Tests should pin down a valid, a malformed and a blank pattern, checking both the indexer and Error through the interface. They should cover a malformed pattern being corrected, and a PropertyChanged handler that reads the error and already sees the new verdict. A serialization round trip with a malformed pattern should show the error again afterwards, if the target runtime still supports binary formatting. Finally, the summary deserves exact string checks for all three cases, since its marker is the one text that deliberately changes.

@@ -3,19 +3,23 @@
  * plus optional regular-expression text and Prefix/Sufix strings. Every setter returns early when
  * the value is unchanged; otherwise it stores the value and raises PropertyChanged, so bound views
  * refresh only on real changes. ToString builds a one-line summary of the mapping.
+ * A pattern that is not a valid regular expression is still stored, but it is reported to bound
+ * views through IDataErrorInfo and marked in the summary.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using DorvaTor.ModelSTD.WYDANIA.DOKUMENTY;
 
 namespace DorvaTor.SUBIEKT_GT.WYDANIA
 {
     /// <summary>
-    /// Serializable, together with the NonSerialized event field below, lets the mapping be
-    /// binary-serialized without carrying subscribed handlers along.
+    /// Serializable, together with the NonSerialized fields below, lets the mapping be
+    /// binary-serialized without carrying subscribed handlers or the derived error text along.
     /// </summary>
     [Serializable]
-    public class MapowaniePolaSubiektGtWydania : INotifyPropertyChanged
+    public class MapowaniePolaSubiektGtWydania : INotifyPropertyChanged, IDataErrorInfo
     {
         private RodzajPolaSubiektGt _poleSubiekta;
 
@@ -32,6 +36,10 @@
 
         private string _wyrazenieRegularne;
 
+        // Derived from _wyrazenieRegularne; null when the pattern is valid or blank.
+        [NonSerialized]
+        private string _bladWyrazenia;
+
         public string WyrazenieRegularne
         {
             get => _wyrazenieRegularne;
@@ -41,6 +49,8 @@
                 // assigning null over null raises no event.
                 if (string.Equals(_wyrazenieRegularne, value)) return;
                 _wyrazenieRegularne = value;
+                // Refreshed before the event, so handlers already see the matching error text.
+                _bladWyrazenia = SprawdzWyrazenie(value);
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(WyrazenieRegularne)));
             }
         }
@@ -84,12 +94,35 @@
             }
         }
 
+        /// <summary>
+        /// Only the pattern is checked, so the whole mapping is in error exactly when
+        /// WyrazenieRegularne is. The explicit implementation keeps Error out of the public
+        /// properties that grids and serializers pick up.
+        /// </summary>
+        string IDataErrorInfo.Error => _bladWyrazenia ?? string.Empty;
+
+        /// <summary>
+        /// Error text for a single property; an empty string means there is no error.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName != nameof(WyrazenieRegularne)) return string.Empty;
+                return _bladWyrazenia ?? string.Empty;
+            }
+        }
+
         public override string ToString()
         {
             // Only a marker for the pattern is shown, not its text; whitespace-only text counts as
-            // absent.
-            var regex = !string.IsNullOrWhiteSpace(this.WyrazenieRegularne) ? "+REGEX" : string.Empty;
-            // With PoleWydania A, Prefix "x", PoleSubiekta B, a non-blank pattern and a null
+            // absent. A pattern that cannot be parsed gets a trailing "!".
+            var regex = string.Empty;
+            if (!string.IsNullOrWhiteSpace(this.WyrazenieRegularne))
+            {
+                regex = _bladWyrazenia == null ? "+REGEX" : "+REGEX!";
+            }
+            // With PoleWydania A, Prefix "x", PoleSubiekta B, a valid non-blank pattern and a null
             // Sufix, this gives "A - x[B+REGEX]"; null strings interpolate as empty.
             return $"{PoleWydania} - {Prefix}[{PoleSubiekta}{regex}]{Sufix}";
         }
@@ -105,5 +138,33 @@
         {
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Binary deserialization fills the fields without going through the setters, so the error
+        /// text is worked out again here.
+        /// </summary>
+        [OnDeserialized]
+        private void PoDeserializacji(StreamingContext context)
+        {
+            _bladWyrazenia = SprawdzWyrazenie(_wyrazenieRegularne);
+        }
+
+        /// <summary>
+        /// Returns null when the pattern is valid or blank, otherwise a message for the user.
+        /// </summary>
+        private static string SprawdzWyrazenie(string wyrazenie)
+        {
+            if (string.IsNullOrWhiteSpace(wyrazenie)) return null;
+            try
+            {
+                // The constructor parses the pattern; the instance itself is not needed.
+                new Regex(wyrazenie);
+                return null;
+            }
+            catch (ArgumentException e)
+            {
+                return $"Niepoprawny wzorzec: {e.Message}";
+            }
+        }
     }
 }
